The top-gainer constants give each record key only as a separate static field. Code that needs every key, for example to check that an incoming record carries all of them, to walk them in a fixed order, or to tell whether a string is a top-gainer key at all, has to write out all thirty-odd names itself. Such a copy drifts as soon as a key is added or reassigned. The class should offer the full ordered set of keys and a membership check that always reflect the current values.

Today the class is a flat run of public static String fields, f_Id through f_RowState, each holding a TG-prefixed key. There is also NUMBER_OF_TOPGAINER_PARAMETERS and one servlet name. Nothing ties the fields together. A caller that wants "all the keys" must list them by hand. The doc comment on NUMBER_OF_TOPGAINER_PARAMETERS already warns that the literal is not derived from the fields and only changes when someone edits it. So the class has no reliable way to give the set of keys or even their number.

The fields are also not readonly, and the header comment stresses that any code can reassign one. That rules out building a static array once at type initialisation. A cached array would keep the old strings after a reassignment and quietly disagree with the fields. I want a static method that builds a new array from the fields on every call. It reads each f_ member at that moment, so a reassigned key shows up with its current value. A fresh array each time also means a caller that writes into the result cannot damage what the next caller gets. The cost is one small allocation per call, which is fine for a helper like this.

The second piece is a membership test. A name check is the most common reason to want the list, so I add IsFieldName on top of GetFieldNames using Array.IndexOf from System, which the file already imports. Array.IndexOf compares with Equals, so the match is exact and case-sensitive, like the keys themselves. I return false for a null argument up front. Otherwise a field that someone had set to null would make IsFieldName(null) true, and that is never a useful answer.

I leave NUMBER_OF_TOPGAINER_PARAMETERS alone. Its value, 31, may well be relied on by servlets or by parsing code elsewhere in the program, and changing it is outside this task. The new list holds all 32 keys, from f_Id to f_RowState. I point the constant's doc comment at GetFieldNames().Length as the count that follows the fields, so nobody reads the literal as authoritative. The header comment also needs a line saying the class can now list and recognise its keys.

For examples: GetFieldNames() returns an array of Length 32. Element 0 is "TGID", element 5 is "TGNSEToken" (the value of f_NorvevoToken), and the last is "TGROWSTATE". IsFieldName("TGSymbol") is true. IsFieldName("tgsymbol") and IsFieldName("TGVolume") are false, and IsFieldName(null) is false. If some code sets f_Symbol to "X", the next GetFieldNames() has "X" at index 8, IsFieldName("X") becomes true and IsFieldName("TGSymbol") becomes false. Without this change none of these calls exist, and a caller's hand-written list would still hold "TGSymbol".

A test should pin the order and length of GetFieldNames() against the fields and check that two calls return different array instances. It should also show that a reassigned field is reflected on the next call, restoring the value afterwards so other tests are not affected. For IsFieldName it should cover an exact match, a case-variant miss, an unknown string and null. No existing member changes name, type or value, so current users of the fields are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the key strings for a top-gainer record, each with a TG prefix, plus a parameter count and
  * one servlet name. Every member is public static and not readonly, so any code can reassign one,
- * and every reader sees the change for the rest of the process.
+ * and every reader sees the change for the rest of the process. The class can also list all record
+ * keys in declaration order and tell whether a string is one of them, using the current values.
  */
 using System;
 
@@ -43,10 +44,43 @@
 		public static String f_RowState = "TGROWSTATE";
 		/// <summary>
 		/// This is a fixed literal, not a count of the f_ fields above. Adding or removing a field
-		/// leaves it unchanged until someone edits it by hand.
+		/// leaves it unchanged until someone edits it by hand. GetFieldNames().Length gives the number
+		/// of keys as they are declared.
 		/// </summary>
 		public static int NUMBER_OF_TOPGAINER_PARAMETERS = 31;
 		public static String SERVLET_NAME_LIST_TOP_GAINERS = "ListTopGainer";
+
+		/// <summary>
+		/// Returns every record key in declaration order. The fields are read at the moment of the
+		/// call, so a reassigned key appears with its current value. Each call returns a new array.
+		/// </summary>
+		public static String[] GetFieldNames()
+		{
+			return new String[]
+			{
+				f_Id, f_ExId, f_SegmentId, f_Market,
+				f_Token, f_NorvevoToken, f_BseToken, f_InstrumentName,
+				f_Symbol, f_Series, f_ExpiryDate, f_StrikePrice,
+				f_OptionType, f_VolumeTradedToday, f_ValueTradedToday, f_AverageTradePrice,
+				f_LastTradePrice, f_OpenPrice, f_ClosePrice, f_HighPrice,
+				f_LowPrice, f_Day, f_PercentageChangeInPrice, f_CreatedBy,
+				f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt, f_Field1,
+				f_Field2, f_Field3, f_Field4, f_RowState
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the given string exactly matches one of the current record keys.
+		/// The comparison is case-sensitive; null is never a key.
+		/// </summary>
+		public static bool IsFieldName(String name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(GetFieldNames(), name) >= 0;
+		}
 
 		/// <summary>
 		/// The class has only static members, so an instance carries no state of its own.
